When the id-list overload of GetHostByType filters hosts for floors or walls, it never checks each element's category, so a wall whose type name matches a selected floor type is returned as a floor host. One stale or category-less id also makes the whole result null. Hosts should be limited to the requested kind, and unusable ids should simply be dropped.

The list overload works out a HostCategory for floors, walls and everything else, but the loop never uses it. The only category test compares against structural columns through BuiltInCategory.OST_StructuralColumns.GetHashCode(), and it runs only when hostType is Component. For Floor and Wall the filter is purely by name: an id is kept whenever some selected type's Name equals elemHost.Name. Wall types and floor types often share names. Take a list with wall id 100 and floor id 200, both named "Generic 200", with hostType Floor and "Generic 200" selected. Today both ids come back. With the category check, only 200 comes back. The loop also dereferences elemHost straight away, and for Component its Category too, so an id that no longer resolves, or a Component host with no category, throws. The catch then returns null for the entire list, and the valid hosts are lost along with the bad one.

The simplest fix is to use HostCategory in the existing comparison for the two kinds the if-chain names explicitly, Floor and Wall, and for Component. For Component, HostCategory is the structural-columns category, so comparing category ids gives the same result as the hash comparison it replaces. I do not extend the check to every other kind that falls into the else branch. HostType probably has more values, such as beams, and those would suddenly be filtered to columns. Elements that are null or have no category are skipped with continue. That matches how the loop already drops non-matching ids, and it is better than letting one bad id void the result.

Callers will notice two things. Floor and wall requests return fewer ids, because wrong-category elements are gone. A list that contains a deleted id now returns the remaining matches instead of null; for example, ids 200 and 999 with 999 deleted give a list holding only 200. The catch comment says a null element or missing category ends up there, which stops being true, so it has to be reworded. The early return for Component with no selections comes before the loop and is unaffected.

Tests should pin down the name collision across categories for Floor and Wall, a deleted id mixed with valid ones, and that Component results are unchanged.

@@ -177,9 +177,16 @@
                 foreach (var hostId in hostList)
                 {
                     Element elemHost = doc.GetElement(hostId);
-                    // Component hosts are limited to structural columns; comparing the category id
-                    // with the enum hash works because an int-based enum hashes to its value.
-                    if (hostType == HostType.Component && elemHost.Category.Id.IntegerValue != BuiltInCategory.OST_StructuralColumns.GetHashCode())
+                    // An id that no longer resolves, or an element without a category, cannot be a
+                    // host and is skipped rather than failing the whole list.
+                    if (elemHost == null || elemHost.Category == null)
+                    {
+                        continue;
+                    }
+                    // Floor, wall and component hosts are each limited to their own category, so a
+                    // wall type that shares a name with a selected floor type is not taken as a floor.
+                    bool categoryChecked = hostType == HostType.Floor || hostType == HostType.Wall || hostType == HostType.Component;
+                    if (categoryChecked && elemHost.Category.Id.IntegerValue != HostCategory.Id.IntegerValue)
                     {
                         continue;
                     }
@@ -199,8 +206,8 @@
             }
             catch (Exception ex)
             {
-                // A null element from GetElement or a missing category also lands here and yields
-                // null for the whole list.
+                // Unresolvable ids and elements without a category are skipped in the loop, so only
+                // unexpected failures land here and yield null for the whole list.
                 Log.Error($"筛选主体阶段：{ex.Message} ", nameof(GetHostByType), Log.Severity.Error);
                 return null;
             }
